The connectable credential interface repeats every method of its base by hand, and a native caller reaches the right method only while the order and the types stay identical. Today nothing but comments protects that. A moved, dropped or retyped method still compiles, and Windows would then call the wrong slot inside the logon screen, where it is hard to diagnose. Please give us something a test or a diagnostic can call that compares the interface with its base and says in readable words which slot is wrong, including a missing PreserveSig. The interface itself must not change.

The interface is a ComImport type derived from ICredentialProviderCredential, and the header comment explains its awkward shape: a derived ComImport interface in .NET does not take over its base's vtable slots, so each base method is declared again with new, in the same order, before Connect and Disconnect. The correctness of the whole type therefore rests on one hand-kept list agreeing with another.

What protects that agreement at present is prose. The summary above Advise warns that inserting, removing or reordering a member shifts every later slot, and the summary above Disconnect says the two added methods must stay last and in order. The compiler enforces neither. Redeclaring with new is legal in any order, and leaving out a redeclaration is legal too, because the member is still inherited as far as C# is concerned.

Take the smallest slip, Connect and Disconnect trading places. With the present lines this builds cleanly and nothing reports it. A native caller that wants Connect uses slot 20, counting the three IUnknown slots and the seventeen inherited ones, and lands on Disconnect, whose parameter list is different. With the check in place, the same slip yields two messages: "Slot 20 holds Disconnect where Connect is expected." and "Slot 21 holds Connect where Disconnect is expected."

A second example is a lost redeclaration of UnAdvise, which the base order puts right after Advise. Today that also compiles. Assuming the base holds the seventeen methods the comment counts, the check first says "Expected 19 methods but found 18." and then that slot 4 holds SetSelected where UnAdvise is expected, followed by one message for each later slot that has moved up. The noise is honest, since every one of those slots really is wrong, and the first slot message points at the cause.

I want the check to live beside the interface, as a small public static class called ConnectableCredentialLayout with a single public method, FindMismatches. It returns a list of messages, and an empty list means agreement. I prefer that to throwing, because a list shows all the damage at once and leaves the caller to decide what to do. A test can assert that it is empty, and a diagnostic tool can print it. Nothing runs by itself, so loading the provider costs no more than it does now.

The obvious alternative is a hard-coded table of all nineteen names. I decide against it because it would be a third copy of the same order, and it would say nothing about parameter types. Reading the first part from ICredentialProviderCredential itself makes the base the reference, which is exactly the relation the header comment describes. Only Connect and Disconnect need naming, as the base knows nothing of them, and nameof keeps those two tied to the real members. The heading comment over them gains a reminder that the list in the check has to follow.

To get the order I sort the reflected methods by MetadataToken. Reflection does not promise that GetMethods returns declaration order, whereas the tokens within one type follow it, and declaration order is what fixes the slots of a ComImport interface. Marshal also has a call that gives the COM slot of a method, but as far as I know it is not offered on every .NET runtime, and the check needs nothing beyond metadata. I pass DeclaredOnly explicitly, so that the derived interface can never be credited with a method it merely inherits.

Names alone are not enough. If SetSelected kept its place but took its out parameter as a uint, the slot would be right and the signature would no longer be the base's. So where the name matches I also compare the return type and every parameter type, and a difference reads "declares ... with other types than the base". An out parameter is reflected as a by-reference type, so losing an out shows up as well. For the two added methods there is no base signature to compare with, and they are checked by name and PreserveSig only.

PreserveSig earns its own test because the header states it as a rule for every method. Without it the runtime treats the int as a trailing out value and turns failing HRESULTs into exceptions, so the native signature no longer fits. The attribute ends up as an implementation flag on the method, which GetMethodImplementationFlags exposes. This test is independent of the name test, so a method that is both misplaced and missing the attribute gets two messages.

Some limits should be written down rather than left to be discovered. The check compares the two .NET declarations with each other, so an error made identically in both passes. It does not look at MarshalAs attributes. It also does not verify the IID, since comparing the Guid with a second copy of itself would prove little; the comment above the attribute therefore says that the IID remains the editor's own responsibility. The class summary carries the first two limits.

When the counts differ, the loop stops at the shorter of the declared and the expected length, so a surplus method at the end cannot run past AddedMethods. It is still reported through the count message. Messages use native slot numbers starting at 3 for the first method after IUnknown, since that is the number someone sees when looking at a vtable in a debugger, and the Disconnect summary now gives 20 and 21 so the two can be matched.

The main test is one assertion that FindMismatches returns an empty list. It should also be the first thing run, because the base interface is declared elsewhere and I am relying on the comments for its agreement in order; whether its types match in every method still has to be checked, and a message there would be a finding rather than a fault in the check. The interface keeps its methods, attributes and Guid, so existing implementers should compile and behave as they do now. The only new imports are System.Collections.Generic and System.Reflection.

@@ -4,9 +4,12 @@
  * base's vtable slots, so every ICredentialProviderCredential method is declared again with new,
  * in the same order, before the two added methods. This keeps the managed slot order matching the
  * native layout. Each method uses PreserveSig, so it returns its HRESULT as an int instead of
- * having failures turned into exceptions.
+ * having failures turned into exceptions. ConnectableCredentialLayout, below the interface,
+ * compares it with its base and reports every slot that breaks these rules.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// The Guid is this interface's IID, which COM matches when a caller queries for the interface,
-    /// so it has to stay exactly as written.
+    /// so it has to stay exactly as written. ConnectableCredentialLayout does not verify it.
     /// </summary>
     [ComImport]
     [Guid("9387928B-AC75-4BF9-8AB2-2B93C4A55290")]
@@ -26,7 +29,8 @@
         /// <summary>
         /// The redeclared members must keep the base order from Advise through ReportResult.
         /// Inserting, removing or reordering one shifts every later slot, and a native call would
-        /// then land on the wrong method.
+        /// then land on the wrong method. The compiler accepts such a slip, but
+        /// ConnectableCredentialLayout.FindMismatches reports it.
         /// </summary>
         [PreserveSig]
         new int Advise(
@@ -116,6 +120,7 @@
 
         //
         //  IConnectableCredentialProviderCredential Methods
+        //  (keep ConnectableCredentialLayout.AddedMethods in step with these)
         //
 
         [PreserveSig]
@@ -124,9 +129,92 @@
 
         /// <summary>
         /// Connect and Disconnect take the last two slots, after the seventeen inherited ones, so
-        /// they must stay at the end and in this order.
+        /// they must stay at the end and in this order. Counting the three slots of IUnknown, they
+        /// are native slots 20 and 21.
         /// </summary>
         [PreserveSig]
         int Disconnect();
     }
+
+    /// <summary>
+    /// Compares IConnectableCredentialProviderCredential with its base, slot by slot. Only the two
+    /// .NET declarations are read, so an error made in both of them is not found, and MarshalAs
+    /// attributes are not compared.
+    /// </summary>
+    public static class ConnectableCredentialLayout
+    {
+        // Slots 0 to 2 belong to IUnknown.
+        private const int FirstSlot = 3;
+
+        // The methods that follow the inherited ones, in native order.
+        private static readonly string[] AddedMethods =
+        {
+            nameof(IConnectableCredentialProviderCredential.Connect),
+            nameof(IConnectableCredentialProviderCredential.Disconnect)
+        };
+
+        /// <summary>
+        /// Returns one message for each mismatch, or an empty list when the layout is sound.
+        /// </summary>
+        public static IList<string> FindMismatches()
+        {
+            var mismatches = new List<string>();
+            MethodInfo[] inherited = GetMethodsInSlotOrder(typeof(ICredentialProviderCredential));
+            MethodInfo[] declared = GetMethodsInSlotOrder(typeof(IConnectableCredentialProviderCredential));
+            int expectedCount = inherited.Length + AddedMethods.Length;
+
+            if (declared.Length != expectedCount)
+            {
+                mismatches.Add($"Expected {expectedCount} methods but found {declared.Length}.");
+            }
+
+            for (int i = 0; i < Math.Min(declared.Length, expectedCount); i++)
+            {
+                MethodInfo method = declared[i];
+                bool isInherited = i < inherited.Length;
+                string expectedName = isInherited ? inherited[i].Name : AddedMethods[i - inherited.Length];
+                int slot = FirstSlot + i;
+
+                if (method.Name != expectedName)
+                {
+                    mismatches.Add($"Slot {slot} holds {method.Name} where {expectedName} is expected.");
+                }
+                else if (isInherited && !HasSameTypes(method, inherited[i]))
+                {
+                    mismatches.Add($"Slot {slot} declares {method.Name} with other types than the base.");
+                }
+
+                if ((method.GetMethodImplementationFlags() & MethodImplAttributes.PreserveSig) == 0)
+                {
+                    mismatches.Add($"Slot {slot} declares {method.Name} without PreserveSig.");
+                }
+            }
+
+            return mismatches;
+        }
+
+        // GetMethods promises no order; metadata tokens follow the order of declaration.
+        private static MethodInfo[] GetMethodsInSlotOrder(Type type)
+        {
+            MethodInfo[] methods = type.GetMethods(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            Array.Sort(methods, (x, y) => x.MetadataToken.CompareTo(y.MetadataToken));
+            return methods;
+        }
+
+        private static bool HasSameTypes(MethodInfo first, MethodInfo second)
+        {
+            ParameterInfo[] firstParameters = first.GetParameters();
+            ParameterInfo[] secondParameters = second.GetParameters();
+            bool same = first.ReturnType == second.ReturnType
+                && firstParameters.Length == secondParameters.Length;
+
+            for (int i = 0; same && i < firstParameters.Length; i++)
+            {
+                same = firstParameters[i].ParameterType == secondParameters[i].ParameterType;
+            }
+
+            return same;
+        }
+    }
 }
